The supplier list treats its tabs and its search as rivals. A search looks through every supplier whatever tab is selected, and clearing it shows everyone. The next refresh then forgets the search, and one made while the list is still loading is lost.

The grid should always show the suppliers that match both the selected tab and the last search, until another search replaces or clears it, including after a load. Suppliers with no NOMBRE or RFC should simply not match on that field. Bindings should be able to read the search in force.

The grid has two independent writers at the moment. refreshDataGrid ends by assigning result, the list picked by the selected tab, to datagridProveedores.ItemsSource. The search method assigns its own list to the same property, built from the whole cache with no look at the tab. Whichever ran last decides what the user sees, and neither knows what the other was asked for.

Four suppliers show it. Say ACEROS UNO and PAPEL UNO have STATUS "A", and ACEROS DOS and PAPEL DOS have STATUS "B". With the ACTIVOS tab selected, a search for "ACEROS" puts ACEROS UNO and ACEROS DOS in the grid today, so an inactive supplier appears under the active tab. If the user moves to INACTIVOS and the grid refreshes, it shows ACEROS DOS and PAPEL DOS, because the search has vanished. Combining the two conditions gives ACEROS UNO alone in the first step and ACEROS DOS alone in the second, which is what both controls on screen say.

The cause is that the search text lives only in a local variable, filtro, inside search. Once that method returns, nothing remembers it, so no later refresh can honour it. The fix therefore begins with state: a searchText field that starts as the empty string and keeps the last search until another replaces it.

With the text remembered, only one place should write to the grid, and refreshDataGrid is the natural owner. It already picks the tab's rows and already runs when a load completes. I leave its tab selection as it is and pass the result through a second filter, filterBySearch, just before the assignment. The search method then shrinks to recording the text and calling refreshDataGrid.

The other way round would be to teach search about the tabs, by repeating the STATUS conditions there. That corrects the first step of the example but not the second, since a refresh would still discard the search. It would also leave two copies of the rule for what counts as active. Having search work on whatever the grid currently holds is worse: going from "ACEROS" to "PAPEL" would search within the previous matches and find nothing.

Clearing the search changes meaning too, and this is deliberate. Today an empty text assigns cache.ToList(), so on ACTIVOS the user gets all four suppliers back, the inactive ones among them. Under the new rule an empty text means that no search is in force, filterBySearch returns its input untouched, and the tab alone decides: ACEROS UNO and PAPEL UNO. The full list remains available under CHECAR, which excludes nobody by STATUS.

The loading period is the other gap. While cache is null, search returns before it has looked at its argument, so text entered during the background fetch disappears and the grid fills with the plain tab list. If the text is recorded before the null check in refreshDataGrid, the call still leaves the grid alone, but the continuation that stores cache calls refreshDataGrid and the search takes effect then. A failed load returns before that point, so the text simply waits for the next successful one.

Keeping the search makes one existing hazard more serious. The present query calls c.NOMBRE.Contains and c.RFC.Contains directly, so a supplier with NOMBRE "PAPEL UNO" and a null RFC throws a NullReferenceException on a search for "ACEROS": the name does not match, and the second call has no string to work on. Today that can only happen inside search. Once the text is reapplied after a load, it could happen in the continuation, before Loading is set to false, and the control would stay in its loading state. A small helper, matchesSearch, treats a null field as no match, so that supplier is just left out.

The comparison itself stays a case-sensitive substring match on NOMBRE or RFC. It would be tempting to loosen it while I am here, but that is a separate decision about what users expect from the search and has nothing to do with the tabs. A search for "aceros" finds none of the four suppliers before or after. A null argument is different: with cache loaded it currently passes the comparison with "" and reaches Contains, which rejects null. Because the value is now stored and reused, I turn null into the empty string at the entrance, so it means no search.

A search that outlives its call can also puzzle someone who has forgotten it, so it should be possible to display it. The class already has a PropertyChanged event and a Loading property over a private field. I add SearchText along the same lines: readable by anyone, set only from inside the class, and raising the event only when the value really changes. That lets the markup show the active search or explain an empty grid, and it keeps search as the single way to change the text.

Compatibility with callers is mostly a matter of signatures, and those do not move. The catalogue dashboard sets Loading to true and calls both search and refreshDataGrid on this control, and all of that still compiles. What it notices is the intended difference: refreshDataGrid now keeps the last search instead of dropping it. If the dashboard has a search box that it empties without calling search(""), the old text would remain in force; that still has to be checked there.

I considered giving refreshDataGrid a parameter to ignore the search, or having it clear the text. Either would bring back the present confusion, where the outcome depends on which method ran last. A caller that wants the plain tab list already has a clear way to ask for it: search with an empty string. One rule, the tab and the search together, is easier to explain than a rule with an exception.

Several comments describe the old behaviour and have to follow. The header says that the continuation applies the current tab filter, the summary on cache says that search returns at once before the first load, and the note in the switch says that CHECAR and any other index show every supplier. The last is now true only of the tab's own part in the decision. The result is still materialised with ToList before it reaches the grid, so the existing remark about a separate list holds.

Tests should pin down the combination more than the two filters on their own. With the four suppliers above, search "ACEROS" on ACTIVOS and expect one row, switch to INACTIVOS, refresh and expect ACEROS DOS, then search "" and expect both inactive suppliers. A second case should call search while cache is null, then assign cache, refresh, and expect the filtered rows. A third needs a supplier with a null RFC and a text that its name lacks, expecting no exception and no row. Lastly, repeating the same search should raise PropertyChanged for SearchText only the first time.

@@ -1,8 +1,9 @@
 /*
  * Shows the supplier list in a grid, loading it once in the background and then filtering it in
  * memory. On Loaded, while Loading is true, the controller's list is fetched on a worker thread. A
- * continuation on the UI thread stores it in cache, applies the current tab filter and clears
- * Loading. Tab clicks and searches afterwards only reread cache.
+ * continuation on the UI thread stores it in cache, applies the current tab and search and clears
+ * Loading. Tab clicks and searches afterwards only reread cache, and the grid always shows the
+ * suppliers that pass both the selected tab and the last search.
  */
 using Controller;
 using Model.Entities;
@@ -24,7 +25,7 @@
         public ProveedorSaeController controller;
         /// <summary>
         /// The full supplier list from the controller. It stays null until the first load succeeds,
-        /// and until then refreshDataGrid and search return at once.
+        /// and until then refreshDataGrid returns at once and search only records its text.
         /// </summary>
         public List<ProveedorErp> cache;
         public event PropertyChangedEventHandler PropertyChanged;
@@ -33,6 +34,11 @@
         /// later Loaded events do nothing.
         /// </summary>
         private bool loading=true;
+        /// <summary>
+        /// The text of the last search, never null. It stays in force across tab changes and
+        /// reloads until another search replaces it; empty means that there is no search.
+        /// </summary>
+        private string searchText = "";
 
         public UCListaProveedores(ProveedorSaeController controller)
         {
@@ -58,6 +64,8 @@
                         // On failure Loading stays true and cache stays null, so the next Loaded
                         // tries again.
                         if (prevTask.IsFaulted) { MessageBox.Show(prevTask.Exception.GetBaseException().Message); return; }
+                        // refreshDataGrid also applies a search that was made while the list was
+                        // still loading.
                         cache = proveedores; refreshDataGrid(); Loading = false; }
                     , uiScheduler);
             }
@@ -82,7 +90,8 @@
             switch (tabFilter.SelectedIndex)
             {
                 // ACTIVOS keeps rows whose STATUS is "A", and INACTIVOS keeps every other value,
-                // null included. CHECAR and any other index show every supplier.
+                // null included. CHECAR and any other index exclude nobody; the search is applied
+                // after the switch.
                 case (int)TabProveedores.ACTIVOS:
                     result = cache.Where(c => c.STATUS == "A").ToList();
                     break;
@@ -97,7 +106,25 @@
                     break;
             }
             // The grid receives a separate list, not the cache itself.
-            datagridProveedores.ItemsSource = result.ToList(); ;
+            datagridProveedores.ItemsSource = filterBySearch(result).ToList();
+        }
+
+        /// <summary>
+        /// Keeps the suppliers whose NOMBRE or RFC contains the search in force. Without a search
+        /// it returns the suppliers as they came.
+        /// </summary>
+        private IEnumerable<ProveedorErp> filterBySearch(IEnumerable<ProveedorErp> proveedores)
+        {
+            if (searchText == "") return proveedores;
+            return proveedores.Where(p => matchesSearch(p.NOMBRE) || matchesSearch(p.RFC));
+        }
+
+        /// <summary>
+        /// A case-sensitive substring match. A field without a value never matches.
+        /// </summary>
+        private bool matchesSearch(string value)
+        {
+            return value != null && value.Contains(searchText);
         }
 
         public void notify(string propName)
@@ -105,6 +132,23 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propName));
+            }
+        }
+
+        /// <summary>
+        /// The search in force, for bindings that want to show it. Only search changes it.
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+            private set
+            {
+                // Raises PropertyChanged only on a real change.
+                if (value != searchText)
+                {
+                    searchText = value;
+                    notify("SearchText");
+                }
             }
         }
 
@@ -122,21 +166,15 @@
             }
         }
 
+        /// <summary>
+        /// Puts a search in force within the selected tab. An empty or null text ends the search,
+        /// and the grid then shows everything that the tab allows.
+        /// </summary>
         public void search(string txtSearch)
         {
-            if (cache == null) return;
-            string filtro = txtSearch;
-            if (filtro != "")
-            {
-                // A case-sensitive substring match on NOMBRE or RFC over the whole cache,
-                // regardless of the selected tab. An empty filter shows every supplier.
-                IEnumerable<ProveedorErp> query = cache.Where(c => c.NOMBRE.Contains(filtro) || c.RFC.Contains(filtro));
-                datagridProveedores.ItemsSource = query.ToList();
-            }
-            else
-            {
-                datagridProveedores.ItemsSource = cache.ToList();
-            }
+            // Recorded even while cache is still null, so that the first load applies it.
+            SearchText = txtSearch ?? "";
+            refreshDataGrid();
         }
 
     }
